A group search request accepts any page size and page index, including negative ones. The comments define 0 as "no paging" and 0 as the first page, so negative values have no meaning and should be refused when they are set, before the request is sent.

Both `pageSize` and `pageIndex` are plain auto-properties. Both constructors assign straight to them, so nothing limits their range. The doc comments give the only meaningful ranges. `pageSize` is a count per page, with 0 meaning no paging. `pageIndex` counts from 0 for the first page. Take `new SearchForGroupsRequest(SearchType.CONTAINS, "abc", null, -5, 0)`: it builds quietly today, and its `ToString` reports "pageSize: -5". What the server makes of that is undefined. A `pageIndex` of -1 gets through the same way.

I want the check in the property setters rather than in the constructors. Both constructors write through the properties, so one check covers them both. It also covers code that sets the public properties directly after construction, which a constructor-only check would miss. Each property therefore gets a private backing field and a setter that throws `ArgumentOutOfRangeException` for values below 0. The exception carries the parameter name and the rejected value. `ArgumentOutOfRangeException` is in `System`, which the file already imports. The getters still return the stored value, and the public get/set shape stays the same. Property-based serialization should therefore still see the same members. The private fields are not public, so they should not show up as extra members.

The boundaries are exact. 0 must still be accepted for both properties, because it means "no paging" and "first page". -1 is the first value rejected. There is no upper bound, because the file says nothing about a maximum. One behaviour change is deliberate: a deserialized message with a negative paging value now fails instead of passing the bad value along. Everything else stays as it is, including `searchType`, `searchString`, `groupType`, `passthrough` and the `ToString` text.

A test should build requests with pageSize 0 and pageIndex 0 and expect success. It should expect `ArgumentOutOfRangeException` for pageSize -5 through the constructor and for pageIndex -1 through the setter. It should also check that a valid value set later reads back unchanged, for example pageSize 25.

@@ -43,12 +43,28 @@
     * The number of results to be returned per page, or 0 for no paging.
     * @non-null
     */
-    public Int32 pageSize { get; set; }
+    public Int32 pageSize {
+        get { return _pageSize; }
+        set {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("pageSize", value, "pageSize must be 0 or greater");
+            _pageSize = value;
+        }
+    }
+    private Int32 _pageSize;
     /**
     * The result page to be returned. The first page is 0.
     * @non-null
     */
-    public Int32 pageIndex { get; set; }
+    public Int32 pageIndex {
+        get { return _pageIndex; }
+        set {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", value, "pageIndex must be 0 or greater");
+            _pageIndex = value;
+        }
+    }
+    private Int32 _pageIndex;
 
     public enum SearchType {
         /**
